The robot follows the KRL teach context on every change for as long as the plugin is initialized, so nobody can look through positions in a program while keeping the robot where it is. Add a public IsEnabled switch, on by default. While it is off the robot must stay put. When it is turned back on, the robot should catch up with the current selection if something changed meanwhile.

Today the only control over jumping is the subscription itself. Between Initialize and Exit, each Changed event reaches OnKrlTeachContextChanged, which calls Jog straight away. The header comment lists conditions under which a change is ignored, such as a running simulation or a manipulation mode other than World, but those are states the user sets for other reasons. None of them says "leave the robot alone while I browse", and leaving World mode just to get that effect would take away the mode the user wants to work in.

Calling Exit and Initialize from outside would stop and restart the jumps, but those two are the plugin's lifecycle and probably belong to the host. It would also forget that the selection moved on in between. I prefer to stay subscribed and decide in the handler. When IsEnabled is false, the handler records that a change came in and returns; the setter acts on that record when jumping is enabled again. I only need a flag, not a queue or a stored position: Jog receives the teach context itself, so the catch-up works from the context as it is at that moment.

Take three changes arriving while the switch is off. At present all three call Jog, since there is no switch to consult. With the new code none of them does, hasPendingChange is true after the first, and setting IsEnabled to true calls Jog once. If no change arrives while it is off, setting it to true calls nothing, so a pose the user has set by hand in the meantime is not overwritten for no reason. With the default of true, a change calls Jog immediately, exactly as now.

The flag also covers the lifecycle. Only the handler sets it, and the handler runs only while subscribed, so toggling the switch before Initialize cannot move the robot. Exit has to clear it, otherwise enabling after Exit would still trigger a jump from a change held back earlier. The catch-up goes through Jog like any other change, so the documented conditions apply at the time of enabling. If the simulation is running then, the held-back change is dropped rather than kept for later, which matches how a change in that state is treated already. The setter clears the flag before calling Jog, so an exception there does not leave a stale request behind.

The header comment says when changes lead to a jump, so it needs to mention the switch. Tests should pin down that the default still jumps on each change, that several changes while off give no jump and then exactly one on enabling, that enabling without a missed change gives none, and that Exit discards a missed one. Setting true when it is already true should also do nothing, because nothing can be pending in that state.

@@ -1,6 +1,8 @@
 /*
  * Jumps the active component's robot to the position selected in the KRL teach context whenever
- * that context raises Changed, between Initialize and Exit. A change is ignored unless the context
+ * that context raises Changed, between Initialize and Exit. While IsEnabled is false the robot
+ * stays put; changes missed meanwhile lead to one jump when it is set to true again, unless Exit
+ * came first. A change is ignored unless the context
  * is synchronized with its KRL module, the simulation is stopped, manipulation is in World mode,
  * an editor and a module are present and a position is selected.
  */
@@ -27,6 +29,31 @@
         /// </summary>
         private readonly IManipulateViewModel jogModel;
 
+        private bool isEnabled = true;
+
+        /// <summary>
+        /// True when the teach context changed while jumping was disabled.
+        /// </summary>
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// Gets or sets whether the robot follows the teach context. Enabling it again catches up
+        /// with the current selection if the context changed in the meantime.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            set
+            {
+                this.isEnabled = value;
+                if (value && this.hasPendingChange)
+                {
+                    this.hasPendingChange = false;
+                    this.Jog(this.programmingEnvironment.KrlTeachContext);
+                }
+            }
+        }
+
         [ImportingConstructor]
         public KrlJogJumping(
             [Import] IProgrammingEnvironment programmingEnvironment,
@@ -46,10 +73,17 @@
         public void Exit()
         {
             this.programmingEnvironment.KrlTeachContext.Changed -= this.OnKrlTeachContextChanged;
+            this.hasPendingChange = false;
         }
 
         private void OnKrlTeachContextChanged(object sender, EventArgs e)
         {
+            if (this.isEnabled == false)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             this.Jog(this.programmingEnvironment.KrlTeachContext);
         }
 
